Looking up a serial on the handheld returns its entire transaction history every time, in no fixed order. For a serial that has moved many times, the few recent entries an operator needs are mixed in with everything else.

Callers of `QuerySerial` should be able to ask for history within a range of days, with either end optional and both end days fully included, and for only the latest few entries, newest first. Asking for fewer than one entry should be rejected. Finding the serial must not be affected, and callers passing only a serial should get what they get today.

`QuerySerial` takes a single string and, once it has a serial row, reads the history with a query whose only condition is `tdtl.ItemSerialId = @SerialId`. Everything recorded against that serial comes back through `ToList`, and the comment above the query says outright that there is no ORDER BY, so the list order is not fixed. A caller has no way to say that it only cares about last week or about the last five movements.

The caller cannot easily do this for itself afterwards either. `TranDate` is handed over as a day-month-year string, so sorting it as text puts 02-01-2024 before 15-12-2023 only by accident of the leading day, and any time of day is gone. The place that still has the real `TransactionDate` is the SQL, so the narrowing belongs there.

I add three optional arguments to the existing method: `FromDate`, `ToDate` and `MaxTran`, all null by default. The handheld controller calls `General.QuerySerial(Serial)`, and that call still compiles and binds to the same method. A second method for filtered history would need the serial lookup as well, because the history is keyed on `ItemSerialId`, and I do not want two copies of that lookup drifting apart.

For the conditions I append SQL only when an argument is present, instead of putting tests like `@FromDate IS NULL OR` into the fixed text. The existing query ends in a WHERE with one plain condition, so an appended AND is safe, and ORDER BY with LIMIT goes last. The benefit is that a call with only a serial runs exactly the query it runs today, with no ordering imposed and no extra predicate to reason about. The parameter object always carries all four values; Dapper leaves out those the text does not mention.

The upper date is where this kind of filter usually goes wrong. A caller who picks 3 March as the end means the whole of that day, but a date picker typically supplies 3 March at midnight. Comparing the raw column with `<=` would drop everything after 00:00 on the last day. I therefore compare `DATE(tran.TransactionDate)` with `DATE(@ToDate)`, and do the same for the lower bound, so a stray time of day in either argument does not matter.

Take a serial with transactions on 28 February at 09:00, 1 March at 08:15 and 3 March at 17:30. Today `QuerySerial("S1")` returns all three in whatever order the server produces, and there is nothing else to ask for. With `FromDate` 1 March and `ToDate` 3 March it returns the second and third, because 17:30 on 3 March reduces to 3 March and passes the upper test. With only `FromDate` set to 2 March it returns just the last one.

Wrapping the column in `DATE` means an index on `TransactionDate` would not help with the range. I accept that, because the query is already restricted to one `ItemSerialId`, so the bounds only sift that serial's own rows. The alternative is to compute the following midnight in C# and compare with a strict less-than, but `AddDays(1)` throws for a `ToDate` of `DateTime.MaxValue`, which is a natural way for somebody to express an open end.

A cap means nothing without an order, so `MaxTran` brings its own: `TransactionDate` descending, then `ItemTranId` descending for transactions stamped with the same moment. In the example above, `MaxTran` of 2 gives 3 March followed by 1 March. The limit applies after the date conditions, so it means the latest entries inside the range, not the latest entries overall that also happen to fall in it. The cap counts history rows; if one transaction probably can touch the same serial twice, those rows count separately and their relative order is not settled.

I considered ordering every call newest first, since an unordered history is awkward for anyone. But a caller passing only a serial is meant to see what it sees today, and some screen may have come to rely on the order the server happens to give. Leaving the order open unless a cap is asked for keeps this strictly opt-in, and the comment beside the query now states that condition.

A cap of zero or less has no useful meaning, and a negative number in LIMIT would surface as a SQL error from deep inside the call. I reject anything below 1 with an `ArgumentOutOfRangeException` at the top of the method, before a connection is created. Since the method is async, the caller sees it when awaiting. A reversed range, with `FromDate` after `ToDate`, is left alone: no day satisfies both tests, so the history is simply empty.

That empty case deserves care, because a null `Detail` is already the signal for an unknown serial. None of the new arguments reach the serial lookup, so a known serial with no activity in the requested days still has its `Detail`, with an empty `TranDetail` and `Success` set to true. I spell this out in the comments near the null check and near the `Success` assignment so the two outcomes are not confused.

Tests should pin down the serial-only call returning every row, a transaction late on the final day being kept, each bound working without the other, and a cap returning the newest rows in descending order both with and without dates. They should also check that a cap of 0 throws, and that a range with no activity leaves `Detail` filled. The controller still passes only the serial, so exposing these options to the handheld over the API is a separate step that has to follow.

@@ -2,7 +2,8 @@
  * Answers a handheld client's read-only queries for one warehouse or one serial. Two methods count
  * the open receiving, putaway, picking and issuance documents: one as four totals and one split by
  * document type or transfer flag. The third finds a serial by its serial number or its encoded EPC
- * and then reads its transaction history. Each method opens its own connection, runs its Dapper
+ * and then reads its transaction history, which the caller can narrow to a range of days or to the
+ * latest few entries. Each method opens its own connection, runs its Dapper
  * queries one after another, fills a fresh response object and sets Success last. No state is
  * shared between the methods, so they can be called in any order. Every count wraps a grouped
  * subquery so that it counts documents, not detail lines.
@@ -432,10 +433,22 @@
 
         /// <summary>
         /// Looks up one serial by either its Serial or its EncodedEPC, so a handheld can pass a
-        /// printed serial or a scanned RFID tag through the same parameter.
+        /// printed serial or a scanned RFID tag through the same parameter. FromDate, ToDate and
+        /// MaxTran narrow the transaction history only. Both dates are whole days and both are
+        /// included, so with ToDate 3 March a transaction made at 17:30 on 3 March is kept. Either
+        /// date can be left out for an open-ended range. MaxTran keeps only that many of the latest
+        /// history rows within the range and returns them newest first.
         /// </summary>
-        public static async Task<JsonSerialQueryResponse> QuerySerial(string Serial)
+        /// <exception cref="ArgumentOutOfRangeException">MaxTran is given and is less than 1.</exception>
+        public static async Task<JsonSerialQueryResponse> QuerySerial(string Serial, DateTime? FromDate = null, DateTime? ToDate = null, int? MaxTran = null)
         {
+            // Checked before any connection is created. A negative LIMIT would otherwise only fail
+            // as a SQL error, after the serial had already been read.
+            if (MaxTran.HasValue && MaxTran.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("MaxTran", "MaxTran must be at least 1.");
+            }
+
             // Detail and TranDetail are filled below. TranDetail is only assigned when a serial is
             // found.
             JsonSerialQueryResponse resp = new JsonSerialQueryResponse();
@@ -496,7 +509,8 @@
 
                 // History is only read once a serial row exists, since it is keyed on its
                 // ItemSerialId. When Detail is null, TranDetail keeps whatever value the response
-                // type gives it.
+                // type gives it. The dates and MaxTran play no part in the lookup above, so they
+                // can empty the history but never make a known serial look missing.
                 if (resp.Detail != null)
                 {
                     // Returns one row per transaction detail that references this ItemSerialId.
@@ -505,8 +519,8 @@
                     // they differ from the origin and the type is not Receiving, Picking or
                     // Issuance. For example, a move between two bins in one warehouse with no
                     // linked document gives just the destination bin code. TranDate is returned as
-                    // a day-month-year string. The query has no ORDER BY, so the list order is not
-                    // fixed.
+                    // a day-month-year string. The text below has no ORDER BY, so the list order is
+                    // not fixed unless MaxTran is given, which adds one further down.
                     string queryTran = @"
                                             SELECT 
 	                                            tran.ItemTranId AS ItemTranId,
@@ -556,13 +570,41 @@
                                             WHERE tdtl.ItemSerialId = @SerialId
                     ";
 
+                    // Each condition is appended only when its argument is given, so a call with
+                    // just a serial runs the query exactly as written above. DATE drops the time of
+                    // day on both sides, which keeps the whole of the first and last day.
+                    if (FromDate.HasValue)
+                    {
+                        queryTran += @"
+                                                AND DATE(tran.TransactionDate) >= DATE(@FromDate)
+                        ";
+                    }
+
+                    if (ToDate.HasValue)
+                    {
+                        queryTran += @"
+                                                AND DATE(tran.TransactionDate) <= DATE(@ToDate)
+                        ";
+                    }
+
+                    // Must stay last, because ORDER BY and LIMIT follow every WHERE condition.
+                    // ItemTranId decides between transactions with the same TransactionDate.
+                    if (MaxTran.HasValue)
+                    {
+                        queryTran += @"
+                                            ORDER BY tran.TransactionDate DESC, tran.ItemTranId DESC
+                                            LIMIT @MaxTran
+                        ";
+                    }
+
                     // TranDetail is materialised with ToList while the connection is still open
                     // inside the using block.
-                    resp.TranDetail = (await connection.QueryAsync<JsonSerialTran>(queryTran, new { SerialId = resp.Detail.ItemSerialId }).ConfigureAwait(false)).ToList();
+                    resp.TranDetail = (await connection.QueryAsync<JsonSerialTran>(queryTran, new { SerialId = resp.Detail.ItemSerialId, FromDate = FromDate, ToDate = ToDate, MaxTran = MaxTran }).ConfigureAwait(false)).ToList();
                 }
 
                 // Set even when no serial matched, so a null Detail, not Success, signals that the
-                // serial was not found.
+                // serial was not found. A found serial with no transaction in the requested days
+                // still has its Detail, along with an empty TranDetail.
                 resp.Success = true;
             }
 
